The sketch effect leaves a pale frame around the page. Pixels within three pixels of an edge are darkened much less than identical detail further in, and the corners are the weakest. Border pixels should be darkened as strongly as interior pixels that differ from their surroundings by the same amount, so that the effect looks even across the whole page. Interior pixels must keep their current values.

For each pixel, the nested loops over `l` and `m` add up luminance differences, each multiplied by its `kernel` entry, and the result is `edge`. When the window is `clipped`, the loops cover only the part from `top` to `bottom` and `left` to `right`, so `edge` is already a partial sum with fewer terms. The present code then multiplies that partial sum by the window's span divided by the full window area. This factor is below one, so a sum that is already too small shrinks again. The correction has to go the other way and estimate what the full window would have given.

A concrete case shows the size of the error. Take a pixel that differs from all its neighbours by the same amount, and suppose its full window would sum to 100. In the top-left corner the span is 4 by 4. If the neighbours inside it carry two fifths of the weight, the loops give 40, and the present factor of 16/49 turns that into about 13. In the top row, away from the corners, the span is 7 by 4. If its neighbours carry three fifths of the weight, the loops give 60, and the factor of 28/49 leaves about 34. Scaling by `totalWeight / windowWeight` instead gives 40 times 5/2 and 60 times 5/3, which is 100 in both cases.

Simply inverting the area ratio would be a smaller change, but it counts every position equally, while the loops give each position its own weight. In the corner example it would turn 40 into 122.5, so the frame would become too dark instead of too pale. Mirroring pixels across the border would also fill the window, but it invents neighbours and complicates the index arithmetic. Dividing by the weight actually used needs only one more sum, taken from the same `kernel` entry that `edge` uses.

The centre entry needs care. A pixel does not differ from itself, so its own weight never adds to `edge`, but it would inflate both weight totals and leave border pixels slightly under-corrected. I set that entry to zero before summing `totalWeight`, which does not affect `edge`. A window that holds nothing but the pixel itself then has a `windowWeight` of zero, so the scaling also requires a positive weight and avoids a division by zero. I keep the `clipped` condition so that interior pixels are not multiplied by a ratio that rounding could move slightly away from one.

`ImGearEffects` constructs the filter with `page` and `waxRGB`, and that call stays valid, although its output gets darker near the borders wherever there is detail. A test should place the same isolated dark pixel on a flat background once in a corner, once on a side and once well inside, and expect equal results within one level of rounding. It should also check that pixels at least three away from every border keep their values, and that a flat page gains no darkening at its border. Strong contrast at a border can now give a much larger `edge`, so I still have to check that the code turning `edge` into channel values copes with sums above 255, which interior pixels can probably reach already.

@@ -120,6 +120,14 @@
 				}
 			}
 			radius = kernel.GetLength(0) / 2;
+			// A pixel never differs from itself, so its own weight is dropped to keep it out of the
+			// weight totals that correct windows clipped at the border.
+			kernel[radius, radius] = 0.0;
+			double totalWeight = 0.0;
+			foreach (double weight in kernel)
+			{
+				totalWeight += weight;
+			}
 			byte[] pixel = new byte[3];
 			double[] result = new double[3];
 			for (int i = 0; i < height; i++)
@@ -161,6 +169,7 @@
 						bottom = height - 1;
 						clipped = true;
 					}
+					double windowWeight = 0.0;
 					for (int l = top; l <= bottom; l++)
 					{
 						for (int m = left; m <= right; m++)
@@ -173,14 +182,18 @@
 							double neighborLuminance = (double)(sourcePixels[index])*0.222 + (double)(sourcePixels[index + 1])*0.704 + (double)(sourcePixels[index + 2])*0.071;
 							// The first kernel index follows the column offset and the second the
 							// row offset.
-							edge += Math.Abs(neighborLuminance - luminance) * kernel[m - j + radius, l - i + radius];
-						}
-					}
-					if (clipped)
-					{
-						// Windows clipped at the border are scaled by their span relative to the
-						// full 7x7 area. For example, a corner span of 4x4 gives a factor of 16/49.
-						edge *= 1f * (right - left + 1) * (bottom - top + 1) / (radius * 2 + 1) / (radius * 2 + 1);
+							double weight = kernel[m - j + radius, l - i + radius];
+							edge += Math.Abs(neighborLuminance - luminance) * weight;
+							windowWeight += weight;
+						}
+					}
+					// A window that holds only the pixel itself has no weight and no edge to scale.
+					if (clipped && windowWeight > 0.0)
+					{
+						// A window clipped at the border sums only the neighbours inside the page,
+						// so the edge is scaled up to the weight of a full window. For example,
+						// neighbours carrying two fifths of the total weight give a factor of 5/2.
+						edge *= totalWeight / windowWeight;
 					}
 					index = i * offset + j * 3;
 					for (int n = 0; n < 3; n++)
